Subclasses of PskServiceDecorator cannot follow what happens to sessions passing through them. FindSession is deliberately not overridable, so a cache layer that bounds or tracks its entries never learns that a session was looked up. For the other operations it must override each entry point separately, including three that issue tickets. Give subclasses an optional way to observe ticket issue, lookup, removal, storing and reading, each with its outcome, without being able to alter what the caller receives. Existing subclasses must keep compiling and behaving as they do now, and lookup must stay non-overridable.

The gap is clearest at FindSession. It is a plain public method whose body returns whatever the wrapped cache's FindSession gives back, and its comment says outright that subclasses cannot override lookup. That is a reasonable rule, because a layer that quietly changes lookup results would be hard to trust. The side effect is that a layer cannot even notice a lookup. A bounded cache that wants to know which sessions are in use has no signal from the very call that tells it so.

The other operations are virtual, so they can be observed, but only awkwardly. A ticket can come out of CreateSessionTicket or either CreateSession overload, and each of them returns the wrapped result directly. A subclass that simply wants to see every issued ticket has to override all three, repeat the forwarding call and remember the return value. RemoveSession, StoreSession and GetSession each need the same treatment.

I know of one subclass that lives with this: BoundedItemCache overrides both CreateSession overloads, RemoveSession, StoreSession and GetSession, and calls the base versions. Those overrides have to keep working untouched, which rules out changing any signature or moving the existing virtual methods behind a new abstraction. Whatever I add has to be optional and do nothing by default.

The obvious alternative is to make FindSession virtual. It would be one word, but it throws away the guarantee the comment states, and it would still leave every subclass to repeat the forwarding. Public events are another route, but they would open the traffic to any holder of the object and bring subscription lifetime into a class that has none. The class already has a pattern that fits: Dispose(bool) is an empty protected virtual method that subclasses fill in when they need it. I follow that.

So there are five empty protected virtual methods. OnTicketIssued covers the three ways of creating a ticket, since the result type is the same and an observer rarely cares which one ran. OnSessionLookup and OnSessionRemoval take the identifier and the Optional<SessionTicket> that came back. OnSessionStored and OnSessionRead take the byte array key and the TlsSessionCache. All of them return void, so a subclass can watch the outcome but cannot substitute another one.

Each hook runs after the wrapped call has completed and before control returns to the caller. Running it earlier would mean announcing something that might still fail. With this order, a wrapped call that throws never reaches the hook; the CreateSession cast, for instance, still raises InvalidCastException when the wrapped object lacks CachedSession, and no ticket is announced.

Take a lookup for the identifier 01 02 where the wrapped cache returns an Optional holding ticket T. Under the present lines the caller gets that Optional and the subclass sees nothing. Under the new lines the result goes into a local, OnSessionLookup receives 01 02 and the same Optional, and the caller then gets that Optional. If the wrapped cache has no such session, the hook still runs and receives whatever the wrapped cache returned, probably an empty Optional. I want misses reported too, because a hit rate needs both.

The second example is the overload chain. BoundedItemCache's two-argument CreateSession calls its own three-argument one with KeyPolicy.Default2, and that one calls the base three-argument version. Only that base method runs, so OnTicketIssued fires once for the ticket. The base two-argument method also forwards straight to the wrapped object's two-argument overload and not to its sibling here, so a subclass that overrides nothing gets one call as well. When decorators are stacked, each layer fires its own hook, which is what an observer on a given layer should expect.

Removal needs careful wording. The base class does not examine the Optional, so it cannot say whether anything really went away. I name the hook for the removal request and pass the result on, leaving the subclass to inspect it. Calling it something that promises a removed session would be misleading when the identifier is unknown.

There are limits that belong in the comments. An override that never calls the base method also skips the hook, because the hook sits in the base body. An exception from a hook reaches the caller even though the wrapped cache has already done its work, so hooks should not throw. I don't wrap them in a catch: swallowing errors in a session cache would hide faults, and nothing in these methods does so today. Calling the observed operation again from its own hook would recurse, and the array given to OnSessionStored is the caller's own, not a copy.

Two existing comments need attention. The header describes forwarding and overriding, so it should also describe the observation hooks and when they run. The remark on FindSession remains true, but on its own it suggests subclasses have no part in lookup at all, so it should point to the hook. New protected names could in principle collide with members already declared in some subclass; that would give a hiding warning rather than an error, and a build of the whole program still has to check it.

Tests should use a small recording subclass over a fake wrapped cache. They should pin that each operation triggers exactly one hook call with the same key and result the caller sees, that the hook comes after the wrapped call, and that a missed lookup is reported. A wrapped cache that throws should produce no hook call, and a wrapped object without CachedSession should still give InvalidCastException from both CreateSession overloads. Finally, a subclass that overrides none of the hooks should return the same results as the wrapped cache.

@@ -4,6 +4,11 @@
  * CreateSession overloads cast the wrapped object to CachedSession, so it must implement that
  * interface or the call throws InvalidCastException. Dispose runs the Dispose(bool) hook first and
  * then disposes the wrapped instance.
+ *
+ * Subclasses can also observe ticket issue, lookup, removal, storing and reading through the
+ * empty On... hooks. A hook runs after the wrapped call has returned and before the caller gets
+ * the result, which it cannot replace. It does not run when the wrapped call throws, or when an
+ * override does not call the base method. Hooks should not throw: the exception reaches the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +40,13 @@
         ResumableSession originalSessionData
     )
     {
-        return _pskSessionTicketServiceImpl.CreateSessionTicket(
+        var ticket = _pskSessionTicketServiceImpl.CreateSessionTicket(
               newSessionTicket
             , keySchedule
             , originalSessionData
         );
+        OnTicketIssued(ticket);
+        return ticket;
     }
 
     public virtual OneOrMany<PskTicketWithKeySchedule> CreatePskTickets(OneOrMany<SessionTicket> ticketCandidates, ByteSegment<byte> clientHello, RecordCounter recordCounter)
@@ -53,26 +60,35 @@
 
     public virtual SessionTicket CreateSession (ResumableSession tlsOriginalSessionData, TrafficKeyStateBase keySchedule)
     {
-        return ((CachedSession)_pskSessionTicketServiceImpl).CreateSession(tlsOriginalSessionData, keySchedule);
+        var ticket = ((CachedSession)_pskSessionTicketServiceImpl).CreateSession(tlsOriginalSessionData, keySchedule);
+        OnTicketIssued(ticket);
+        return ticket;
     }
     
     public virtual SessionTicket CreateSession(ResumableSession tlsOriginalSessionData, TrafficKeyStateBase keySchedule,
         KeyPolicy policy)
     {
-        return ((CachedSession)_pskSessionTicketServiceImpl).CreateSession(tlsOriginalSessionData, keySchedule, policy);
+        var ticket = ((CachedSession)_pskSessionTicketServiceImpl).CreateSession(tlsOriginalSessionData, keySchedule, policy);
+        OnTicketIssued(ticket);
+        return ticket;
     }
     
     public virtual Optional<SessionTicket> RemoveSession(ByteSegment<byte> sessionId)
     {
-        return _pskSessionTicketServiceImpl.RemoveSession(sessionId);
+        var removed = _pskSessionTicketServiceImpl.RemoveSession(sessionId);
+        OnSessionRemoval(sessionId, removed);
+        return removed;
     }
 
     /// <summary>
-    /// Not virtual, so subclasses cannot override lookup.
+    /// Not virtual, so subclasses cannot override lookup. They can observe it through
+    /// OnSessionLookup.
     /// </summary>
     public Optional<SessionTicket> FindSession (ByteSegment<byte> sessionId)
     {
-        return _pskSessionTicketServiceImpl.FindSession(sessionId);
+        var found = _pskSessionTicketServiceImpl.FindSession(sessionId);
+        OnSessionLookup(sessionId, found);
+        return found;
     }
 
     public virtual ConcurrentDictionary<Guid, SessionTicket> Sessions =>
@@ -88,6 +104,43 @@
     }
 
     /// <summary>
+    /// Empty hook, called once for each ticket that CreateSessionTicket or either CreateSession
+    /// overload gets from the wrapped cache.
+    /// </summary>
+    protected virtual void OnTicketIssued(SessionTicket ticket)
+    {
+    }
+
+    /// <summary>
+    /// Empty hook, called after every FindSession, whether or not a session was found. Calling
+    /// FindSession from here recurses.
+    /// </summary>
+    protected virtual void OnSessionLookup(ByteSegment<byte> sessionId, Optional<SessionTicket> found)
+    {
+    }
+
+    /// <summary>
+    /// Empty hook, called after every RemoveSession; check removed to see if there was a session.
+    /// </summary>
+    protected virtual void OnSessionRemoval(ByteSegment<byte> sessionId, Optional<SessionTicket> removed)
+    {
+    }
+
+    /// <summary>
+    /// Empty hook, called after StoreSession. The array is the caller's own, not a copy.
+    /// </summary>
+    protected virtual void OnSessionStored(byte[] sessionID, TlsSessionCache session)
+    {
+    }
+
+    /// <summary>
+    /// Empty hook, called after GetSession with whatever the wrapped cache returned.
+    /// </summary>
+    protected virtual void OnSessionRead(byte[] sessionID, TlsSessionCache session)
+    {
+    }
+
+    /// <summary>
     /// Empty hook for subclasses; disposing is true when called from Dispose.
     /// </summary>
     protected virtual void Dispose(bool disposing)
@@ -97,11 +150,14 @@
     public virtual void StoreSession (byte[] sessionID, TlsSessionCache session)
     {
         _pskSessionTicketServiceImpl.StoreSession(sessionID, session);
+        OnSessionStored(sessionID, session);
     }
 
     public virtual TlsSessionCache GetSession (byte[] sessionID)
     {
-        return _pskSessionTicketServiceImpl.GetSession(sessionID);
+        var session = _pskSessionTicketServiceImpl.GetSession(sessionID);
+        OnSessionRead(sessionID, session);
+        return session;
     }
 
     #endregion
